Adding the starter app section to the info document changes that document twice: once for the heading, and again for the settings table after it is built. If the document is already on display, each change can trigger its own layout work. The section should arrive as a single document change, with the same content and order. If building the table fails, no lone heading should remain.

The heading goes into `doc.Blocks` at the very start, before the table exists. The table follows at the end through a second `doc.Blocks.Add`. Each of those calls is a separate content change on the `FlowDocument`. When a viewer hosts the document, every completed change invalidates its formatting and can lead to pagination or layout work. The first round is wasted, because it prepares a document holding a heading with nothing under it, and the second change invalidates that straight away. One caller passes `Document_View`, which by its name is probably a document on screen, so this is the path where the cost matters.

The table itself is already handled sensibly: the row group is attached to `tbl2G`, and `tbl2G` to the document, only once the rows are complete. The heading is the piece that breaks the pattern. I keep it in a local where it is created today, so the `H2` call still runs first with the same text and the same `a_3` argument, and I hand it over together with the table. `BlockCollection` inherits `AddRange`, which wraps all its insertions in one change block on the target document, so listeners are told once.

Simply moving the heading's `Add` down next to the table's would shorten the gap but still produce two changes. Wrapping both blocks in a `Section` would give one insertion, but it adds a nesting level, and any code that walks the top-level blocks would then find one block where it finds two now. `AddRange` keeps both as direct children of the document, in the same order, with no new import, since `Block` lives in `System.Windows.Documents` alongside `FlowDocument`.

Take a document that already holds five blocks. Today it goes from five to six when the heading lands, then to seven when the table lands, with a change raised each time. With the new lines it stays at five while the section is built and goes to seven in one change, the heading sixth and the table seventh. An empty document goes from zero to two instead of passing through one. One difference shows on failure: if something throws while the table is being built, the heading is already in the document today, whereas afterwards the document is left as it was. I think that is the better result, and the exception itself still reaches the caller.

A test should run on an STA thread, call `Create` on a document with some existing blocks, and check that exactly two blocks are appended, the heading first and the `Table` last. It should also pin that both are direct members of `doc.Blocks`, so nobody later introduces a wrapper unnoticed. The saving applies within this section only; if other sections append to the same document, they still raise their own changes. The comment above the final lines speaks only of the table, so it has to describe the joint insertion as well.

@@ -28,7 +28,9 @@
         // Unlike the other sections, this heading text is a literal and is not passed through
         // GTLangUtil. The second argument, a_3, sits between the a_2 and a_5 passed by the network
         // and synchronization pages.
-        doc.Blocks.Add(GTFlowDocumentHelper.H2("GENIUS TOOLS Starter App", "a_3"));
+        // The heading is only created here. It is held back until the table is complete, because
+        // every separate insertion into a displayed document can trigger another layout pass.
+        var heading = GTFlowDocumentHelper.H2("GENIUS TOOLS Starter App", "a_3");
 
         // Interesting Informations
         var tbl2G = GTFlowDocumentHelper.TableTwoColumns();
@@ -134,9 +136,17 @@
             }
         });
 
-        // The row group is attached to the table, and the table to the document, only after all
-        // rows are built. The whole table therefore appears as one block after the heading.
+        // The row group is attached to the table only after all rows are built.
         tbl2G.RowGroups.Add(rowGrp2G);
-        doc.Blocks.Add(tbl2G);
+
+        // AddRange groups its insertions into one change of the document, so heading and table
+        // arrive together and a viewer never has to lay out the heading on its own. Both remain
+        // top-level blocks, with the table directly after the heading. Until this point the
+        // document has not been touched.
+        doc.Blocks.AddRange(new Block[]
+        {
+            heading,
+            tbl2G
+        });
     }
 }
